The shared animator controller cache can get stuck on a bad entry. When a load finds nothing, the empty result is stored under the enemy type, and every later request or preload treats it as a finished load. A cached controller that has since been destroyed is handed back in the same way. The four types without a controller (PVE_ROBOT, PVP_ROBOT, PUBG_ROBOT, Actor) also go through a pointless load with an empty name.

Only usable controllers should count as cached, anything else should be loaded again on the next request, and those four types should simply yield null without any load.

The cache treats the presence of a key as proof that a controller is ready, and that is the root of the problem. GetAnimator returns whatever TryGetValue finds, and CreateOneType skips its work when ContainsKey says the number is there. Neither looks at the value, so an entry holding null is as good as one holding a real controller.

Null entries get in easily. On a miss GetAnimator passes the result of Create straight to Add, and CreateOneType does the same. Create ends in Resources.Load, which gives null when there is no matching asset. From then on the type is marked as loaded although nothing was, and it stays that way for as long as the entry remains.

There is a second way for an entry to go bad. A RuntimeAnimatorController is a Unity object, so it can be destroyed or unloaded while the dictionary still holds the managed reference. Unity's overloaded comparison reports such a reference as equal to null, but TryGetValue knows nothing of that and reports a hit. I don't know whether the game unloads controllers explicitly; that still has to be checked. The cache should not depend on the answer.

The third weakness is in the choice of name. Create starts with url set to string.Empty, and the cases for PVE_ROBOT, PVP_ROBOT, PUBG_ROBOT and Actor only break. They therefore fall out of the switch and into Resources.Load with an empty name. These types evidently have no controller to offer, yet the code asks Unity for one and then stores the answer as if it were an ordinary result.

The rule I want is that an entry counts only while its controller is alive. In GetAnimator the hit condition becomes TryGetValue together with temp != null, using Unity's comparison so that a plain null and a destroyed object are both rejected. After Create, the result goes into the dictionary only if it is not null. A failed load leaves no usable entry behind, and the caller still receives null as it does now.

Once the hit condition can reject an entry that exists, Add is no longer safe. If a destroyed controller sits under type 5, the lookup falls through to Create, and Add on the same key throws an ArgumentException. The indexer replaces the stale value or creates a new entry, so it suits both situations. If the reload fails, the stale reference stays in the dictionary, which does no harm because the next lookup rejects it again.

CreateOneType needs the same rule, and repeating the checks there would invite the two methods to drift apart. I make it call GetAnimator and ignore the return value. A live controller is kept, a missing or dead one is loaded, and the method still returns nothing. ResoucesLoading preloads through CreateOneType and also assigns the result of GetAnimator to an Animator, so it matters that both agree on what loaded means.

For the types without a controller, I separate the question of which name belongs to a number from the act of loading it. GetResourceName holds the switch and returns the name directly from each case, and Create asks it first and returns null when there is no name. With direct returns there is no starting value that a case can leave untouched by accident: the compiler insists that every path returns something, and the four types have to say null explicitly.

A smaller alternative is to leave the url assignments alone and return null from inside the four cases of Create. That works, but it keeps the mutable starting value that caused the slip, and a new case that only breaks would go back to loading an empty name. Another option is to remember failures on purpose, to save repeated loads. I reject it because it preserves the very state I want to remove, and it would need some further rule for when to forget.

The cost of this choice is that a type whose asset really is missing runs Resources.Load on every request instead of once. I accept that. Such a case is a content error rather than a normal path, and callers probably ask when an enemy is set up rather than every frame. The four types without a controller are expected to give null, and they never reach the load at all, so they don't pay this price.

Take a type number whose name is enemy_spider, and suppose the first load gives null. Under the present lines, GetAnimator stores null under that number; a second GetAnimator finds the key and returns null without loading, and CreateOneType does nothing because ContainsKey is true. Under the new lines the first call returns null and stores nothing. The second call goes to Create again with enemy_spider, and if the asset is now available the controller is returned and kept.

Now take the number for PVP_ROBOT. At present url is still string.Empty after the switch, Resources.Load is called with it, and the result is added to the dictionary. With the change, GetResourceName gives null, Create returns null before the load, and GetAnimator passes that on without storing anything. I expect callers to see the same null as before, since an empty name should match no controller, but that is worth confirming once in the editor.

The mapping itself must not move. BUST and GOLDENENEMY both keep enemy_bust, ZOMBIE_NF1 and ZOMBIE_THROW both keep enemy_zombie_nf1, and a number outside the enum still reaches the default and gets enemy_normal. The signatures of GetAnimator and CreateOneType stay as they are, so ResoucesLoading and AcSummonSpiders, which calls GetAnimator as a bare statement, compile unchanged. The comments that describe stored nulls and a single load per controller become false, so they are rewritten with the behaviour.

Tests should pin down four things. Two requests for a working type return the same instance. After a cached controller is destroyed, both GetAnimator and CreateOneType recover without an exception from a duplicate key. A type whose load fails returns null and is tried again on the next request. Finally, each of the four types without a controller gives null, while an unknown number such as -1, assuming the enum does not define it, still resolves to enemy_normal.

@@ -1,10 +1,9 @@
 /*
- * Keeps one shared cache of animator controllers keyed by enemy type number, so each controller is
- * loaded from Resources at most once until Clear empties it. GetAnimator returns the cached
- * controller, or loads one through Create on a miss and stores it. CreateOneType loads a
- * controller ahead of time without returning it. Create casts the number to E_ENEMY_TYPE and picks
- * a resource name. Several types share one controller, and types without a case fall back to a
- * common one.
+ * Keeps one shared cache of animator controllers keyed by enemy type number. GetAnimator returns
+ * the cached controller while it is alive, or loads one through Create and stores it if the load
+ * succeeded. CreateOneType loads a controller ahead of time without returning it. GetResourceName
+ * casts the number to E_ENEMY_TYPE and picks a resource name. Several types share one controller,
+ * a few have none, and types without a case fall back to a common one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,108 +46,98 @@
         m_animtorDict.Clear();
     }
     /// <summary>
-    /// A miss always stores whatever Create returns, including the null Resources.Load gives for a
-    /// missing asset. Later calls then return that cached null without loading again.
+    /// Only a controller that really loaded is stored. A missing asset still gives null, but that
+    /// null is not cached, so the next call tries the load again.
     /// </summary>
     public RuntimeAnimatorController GetAnimator(int type)
     {
         RuntimeAnimatorController temp = null;
-        if (m_animtorDict.TryGetValue(type, out temp))
+        // Unity's comparison also treats a destroyed controller as null, so a dead entry is a miss.
+        if (m_animtorDict.TryGetValue(type, out temp) && temp != null)
         {
             return temp;
         }
         else
         {
             temp = Create(type);
-            m_animtorDict.Add(type, temp);
+            if (temp != null)
+            {
+                // The key may still hold a destroyed controller, which Add would refuse to replace.
+                m_animtorDict[type] = temp;
+            }
             return temp;
         }
     }
 
-    private RuntimeAnimatorController Create(int type)
+    /// <summary>
+    /// Returns the resource name for a type, or null when the type has no controller.
+    /// </summary>
+    private string GetResourceName(int type)
     {
-        string url = string.Empty;
         // Any int is accepted by the cast, so numbers outside the enum reach the default case and
         // load enemy_normal.
         EnemyModel.E_ENEMY_TYPE e_ENEMY_TYPE = (EnemyModel.E_ENEMY_TYPE)type;
         switch (e_ENEMY_TYPE)
         {
             case EnemyModel.E_ENEMY_TYPE.BUST:
-                url = "enemy_bust";
-                break;
+                return "enemy_bust";
             case EnemyModel.E_ENEMY_TYPE.FLEEPEOPLE:
-                url = "enemy_people1";
-                break;
+                return "enemy_people1";
             case EnemyModel.E_ENEMY_TYPE.SURRENDERPEOPLE:
-                url = "enemy_people1";
-                break;
+                return "enemy_people1";
             case EnemyModel.E_ENEMY_TYPE.KIDNAP:
-                url = "enemy_kidnap";
-                break;
+                return "enemy_kidnap";
             case EnemyModel.E_ENEMY_TYPE.BOSSSHOOTER:
-                url = "Boss_Shooter";
-                break;
+                return "Boss_Shooter";
             case EnemyModel.E_ENEMY_TYPE.KINGSHIELD:
-                url = "enemy_dunwang";
-                break;
+                return "enemy_dunwang";
             case EnemyModel.E_ENEMY_TYPE.COWBOY:
-                url = "enemy_niuzai";
-                break;
+                return "enemy_niuzai";
             case EnemyModel.E_ENEMY_TYPE.UAV:
-                url = "enemy_uav";
-                break;
+                return "enemy_uav";
             case EnemyModel.E_ENEMY_TYPE.ZOMBIE_NF1:
-                url = "enemy_zombie_nf1";
-                break;
+                return "enemy_zombie_nf1";
             case EnemyModel.E_ENEMY_TYPE.ZOMBIE_THROW:
-                url = "enemy_zombie_nf1";
-                break;
+                return "enemy_zombie_nf1";
             case EnemyModel.E_ENEMY_TYPE.ZOMBIE_NM1:
-                url = "enemy_zombie_nm1";
-                break;
+                return "enemy_zombie_nm1";
             case EnemyModel.E_ENEMY_TYPE.ZOMBIE_BOMB:
-                url = "enemy_zombie_bomb";
-                break;
+                return "enemy_zombie_bomb";
             case EnemyModel.E_ENEMY_TYPE.ZOMBIE_SHEILD:
-                url = "enemy_zombie_sheild";
-                break;
+                return "enemy_zombie_sheild";
             case EnemyModel.E_ENEMY_TYPE.ZOMBIE_BOSS1:
-                url = "enemy_zombie_boss1";
-                break;
+                return "enemy_zombie_boss1";
             case EnemyModel.E_ENEMY_TYPE.ZOMBIE_BOSS2:
-                url = "enemy_zombie_boss1";
-                break;
+                return "enemy_zombie_boss1";
             case EnemyModel.E_ENEMY_TYPE.GOLDENENEMY:
-                url = "enemy_bust";
-                break;
+                return "enemy_bust";
             case EnemyModel.E_ENEMY_TYPE.TANK:
-                url = "enemy_tanktrack";
-                break;
+                return "enemy_tanktrack";
             case EnemyModel.E_ENEMY_TYPE.HELICOPTER:
-                url = "enemy_helicopter";
-                break;
+                return "enemy_helicopter";
             case EnemyModel.E_ENEMY_TYPE.SPIDER://蜘蛛
-                url = "enemy_spider";
-                break;
+                return "enemy_spider";
             case EnemyModel.E_ENEMY_TYPE.SPIDER_SMALL://小蜘蛛
-                url = "enemy_spider";
-                break;
-            // These four types assign no name, so the load uses the initial string.Empty instead
-            // of falling back to enemy_normal.
+                return "enemy_spider";
+            // These four types have no controller, and do not fall back to enemy_normal.
             case EnemyModel.E_ENEMY_TYPE.PVE_ROBOT:
-                break;
             case EnemyModel.E_ENEMY_TYPE.PVP_ROBOT:
-                break;
             case EnemyModel.E_ENEMY_TYPE.PUBG_ROBOT:
-                break;
             case EnemyModel.E_ENEMY_TYPE.Actor:
-                break;
+                return null;
             case EnemyModel.E_ENEMY_TYPE.BaoJun:
-                url = "enemy_baojun";
-                break;
+                return "enemy_baojun";
             default:
-                url = "enemy_normal";
-                break;
+                return "enemy_normal";
+        }
+    }
+
+    private RuntimeAnimatorController Create(int type)
+    {
+        string url = GetResourceName(type);
+        if (url == null)
+        {
+            return null;
         }
         // Loads by name from a Resources folder, with the asset typed as a
         // RuntimeAnimatorController.
@@ -159,11 +148,7 @@
 
     public void CreateOneType(int type)
     {
-        // Checking first avoids the exception Dictionary.Add throws on a duplicate key, and keeps
-        // a controller that is already loaded.
-        if (m_animtorDict.ContainsKey(type) == false)
-        {
-            m_animtorDict.Add(type, Create(type));
-        }
+        // GetAnimator keeps a controller that is already loaded and loads a missing or dead one.
+        GetAnimator(type);
     }
 }
